When a department import row breaks more than one rule, the validator reports only the first failure. For example, a row with a blank name, a one-letter shortcode and a malformed mail alias comes back saying only that the name is mandatory. Whoever fixes the spreadsheet finds the other problems one re-upload at a time. Callers should be able to ask for every failing rule's message for a row at once, in rule order, in the existing status message. Callers that don't ask should keep getting exactly today's single message.

The public filter runs every row of `importData` through a static per-row check and keeps the results whose `Status` is false, keyed by each row's original index. The check has three rules in a fixed order: a non-blank department name, a shortcode of 2 to 5 characters that isn't whitespace, and a mail alias that, if present, matches a simple address pattern. Each failing rule sets `Status` to false, overwrites `StatusMessage` with its own text and returns at once. Because of that early return, a row can only ever carry one message, and the header comment says so in as many words.

That is fine for a quick pass/fail. It is awkward for the real use, which is telling someone what to fix in an import file. A row that fails all three rules reads as if only its name were wrong. The user fixes that, uploads again, and only then hears about the shortcode. The code already has what it needs to report more: the later rules don't depend on the earlier ones passing. The shortcode test guards its own `Length` access with `IsNullOrWhiteSpace`, and the mail test skips a blank alias. So nothing stops the checks from running past a failure except the early returns.

I don't want to change the default. Existing callers construct the helper and call `ValidateAndFilterFailedDepartments(rows)` with the list alone. A test may well compare the first-failure messages. Changing the text those callers get would be a behaviour change nobody asked for. So the public method gains an optional `reportAllErrors` parameter defaulting to false. The one-argument call still compiles and yields the same pairs. The flag is passed through the `Select` lambda into the private check, which gains a matching parameter.

Inside the check, I collect messages in a `List<string>` instead of writing `StatusMessage` directly. After the first two rules, if the flag is off, the check returns straight away, exactly where it returns today. The third rule is the last one, so it needs no early return in either mode. A small private helper builds the key/value pair. If any message was collected, it sets `Status` to false and `StatusMessage` to the messages joined with a single space. Otherwise it leaves the "Valid" defaults. With the flag off, the list holds at most one message, and joining one element gives that element unchanged. So the default path yields byte-for-byte the same status text as now.

I considered a few other shapes. One is adding a list of messages to `DepartmentImportResultDto`. But that type belongs to the departments contracts and is probably shared with the import endpoint and its consumers, so widening it here is out of scope. Another is a second public method for full validation. That would duplicate the filtering and indexing logic for no gain over one optional argument. I also thought about using a newline as the separator. Every existing message ends with a full stop, though, so a space reads as ordinary sentences and stays on one line in a grid or a CSV export of results.

Take a row with `DepartmentName` "", `ShortCode` "A" and `MailAlias` "hr". Today it fails with "Department Name is mandatory." and nothing else. With `reportAllErrors` true, it fails with "Department Name is mandatory. ShortCode is mandatory and should be between 2 to 5 characters. Invalid Mail alias format." With the flag false, it still reads just "Department Name is mandatory.". Now take a row with name "Finance", shortcode "FIN" and alias "fin@corp.example". It collects no messages, stays "Valid" with `Status` true, and is filtered out in both modes. The index keys don't move either: if rows 0 and 3 fail, the keys are still 0 and 3, because the index is still taken by `Select` before `Where`.

There are a few edge cases. A null `ShortCode` in full mode still short-circuits on `IsNullOrWhiteSpace`, so `Length` is never touched. A null or blank `MailAlias` still passes, since that rule only fires on a non-blank value. `DepartmentName` and `ShortCode` are still copied into the result before any rule runs, so failed rows keep identifying themselves. A null `importData` still throws from `Select` as the doc comment says. The rule order is unchanged, so the joined messages always appear name, shortcode, mail.

Some comments have to change with it. The file header currently states flatly that a row reports a single message even when several rules fail. That stays true only by default, so I'll reword it to say the early stop is the default and that callers can ask for all messages. The XML doc on the public method gets a `param` entry for `importData` and one for `reportAllErrors` describing the joined text. The new private helper gets a short summary of when it marks a result failed. The shortcode comment inside the check stays accurate as it is.

Tests should pin down four things. First, the one-argument call returns the same single messages as before for a row breaking several rules. Second, with the flag true, the same row reports all three messages in rule order, separated by single spaces. Third, a row breaking only the mail rule gets the identical message in both modes. Fourth, valid rows are absent and failed rows keep their original indices in both modes. The existing `headerRow` assertion is unaffected, since the header array isn't part of this.

@@ -1,8 +1,9 @@
 /*
  * Validates the rows of a department import and keeps only the rows that fail, each tagged with
- * its position in the input. The public filter applies a static per-row check in input order. That
- * check stops at the first failing rule, so a row reports a single message even when several rules
- * fail. The constants name the import columns, and the array lists them in column order.
+ * its position in the input. The public filter applies a static per-row check in input order. By
+ * default that check stops at the first failing rule, so a row reports a single message even when
+ * several rules fail; callers can instead ask for every failing rule's message, joined in rule order.
+ * The constants name the import columns, and the array lists them in column order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,21 @@
         /// failed row keeps its place: if the rows at positions 0 and 3 fail, the keys are 0 and 3.
         /// A null importData throws from Select.
         /// </summary>
-        public List<KeyValuePair<int, DepartmentImportResultDto>> ValidateAndFilterFailedDepartments(List<CreateSimpleDepartmentDto> importData)
+        /// <param name="importData">The rows to validate, in input order.</param>
+        /// <param name="reportAllErrors">
+        /// When false (the default), a failed row carries only the message of its first failing rule.
+        /// When true, every rule is checked and the messages of all failing rules are joined with a
+        /// single space, in rule order.
+        /// </param>
+        public List<KeyValuePair<int, DepartmentImportResultDto>> ValidateAndFilterFailedDepartments(List<CreateSimpleDepartmentDto> importData, bool reportAllErrors = false)
         {
             return importData
-                .Select((dept, index) => ValidateDepartment(dept, index))
+                .Select((dept, index) => ValidateDepartment(dept, index, reportAllErrors))
                 .Where(result => !result.Value.Status)
                 .ToList();
         }
 
-        private static KeyValuePair<int, DepartmentImportResultDto> ValidateDepartment(CreateSimpleDepartmentDto dept, int index)
+        private static KeyValuePair<int, DepartmentImportResultDto> ValidateDepartment(CreateSimpleDepartmentDto dept, int index, bool reportAllErrors)
         {
             var result = new DepartmentImportResultDto
             {
@@ -55,29 +62,47 @@
                 Status = true,
                 StatusMessage = "Valid"
             };
+            var errors = new List<string>();
 
             if (string.IsNullOrWhiteSpace(dept.DepartmentName))
             {
-                result.Status = false;
-                result.StatusMessage = "Department Name is mandatory.";
-                return new KeyValuePair<int, DepartmentImportResultDto>(index, result);
+                errors.Add("Department Name is mandatory.");
+                if (!reportAllErrors)
+                {
+                    return BuildResult(index, result, errors);
+                }
             }
 
             // Whitespace-only codes fail before the length test. For example, "A" and "ABCDEF"
             // fail, while "HR" and "ADMIN" pass.
             if (string.IsNullOrWhiteSpace(dept.ShortCode) || dept.ShortCode.Length < 2 || dept.ShortCode.Length > 5)
             {
-                result.Status = false;
-                result.StatusMessage = "ShortCode is mandatory and should be between 2 to 5 characters.";
-                return new KeyValuePair<int, DepartmentImportResultDto>(index, result);
+                errors.Add("ShortCode is mandatory and should be between 2 to 5 characters.");
+                if (!reportAllErrors)
+                {
+                    return BuildResult(index, result, errors);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(dept.MailAlias) &&
                 !Regex.IsMatch(dept.MailAlias, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
             {
+                errors.Add("Invalid Mail alias format.");
+            }
+
+            return BuildResult(index, result, errors);
+        }
+
+        /// <summary>
+        /// Marks the result as failed when any rule failed, joining the messages in rule order with
+        /// a single space. With no messages the result keeps its "Valid" status.
+        /// </summary>
+        private static KeyValuePair<int, DepartmentImportResultDto> BuildResult(int index, DepartmentImportResultDto result, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
                 result.Status = false;
-                result.StatusMessage = "Invalid Mail alias format.";
-                return new KeyValuePair<int, DepartmentImportResultDto>(index, result);
+                result.StatusMessage = string.Join(" ", errors);
             }
 
             return new KeyValuePair<int, DepartmentImportResultDto>(index, result);
